The backup-and-restore test writes out the same Sys_Param SQL six times. It reads the BakTest value three times and updates it twice, with only the value changing. Any later change to how that row is read or set has to be copied to each place. The test should state each step once, and the checks must stay the same.

The test `SystemDatabaseBacksUpAndRestores` writes the BakTest row and then checks it several times. After three of its four restores it calls `Assert.Equal("before", RequestHandler.ExecuteScalar("select ParaValue from Sys_Param where ParaName='BakTest'"))`, so this happens three times. Before the first two restores it marks the row with `RequestHandler.ExecCommand("update Sys_Param set ParaValue='...' where ParaName='BakTest'")`, first with 'after' and then with 'again'. The value and the expected text are the only things that change. The row name and the SQL around them are repeated, so the real steps (restore, then check) get lost in the string building.

I will add two small static helpers next to the static constructor. `SetParamValue(name, value)` runs the update. `AssertParamValue(expected, name)` performs the Assert.Equal on the scalar. I make the check itself the helper, not a method that returns the value, so the comparison stays exactly the call the test makes now, with the same overload and the same inputs. I avoid a lambda inside the test because the file already uses `Func` from the Lorririx namespace for `Func.ShortGuid()`. Static methods also match how the class is laid out. The initial `replace into` stays as it is, because it has to create the row when it does not exist, and an update would not do that.

The helpers build the same SQL text as today. `AssertParamValue("before", "BakTest")` sends "select ParaValue from Sys_Param where ParaName='BakTest'", which matches the current statement character for character. `SetParamValue("BakTest", "again")` sends "update Sys_Param set ParaValue='again' where ParaName='BakTest'", which also matches. The return value of ExecCommand is ignored today and is still ignored.

The helpers do not quote apostrophes. That is fine for the plain values this test uses, and the summary comment of SetParamValue says it is meant for a plain value. The checks keep their number, their order and their expected value "before", so no assertion is dropped or weakened. Everything else in the test stays as written: the GETFILELIST parsing, the restores and the refusal of the bad backup.

@@ -24,6 +24,22 @@
         static RequestHandlerTests()
         {
             StandIn.Site.ToString();
+        }
+
+        /// <summary>
+        /// Asserts that the Sys_Param row named name holds expected ("" when there is no such row).
+        /// </summary>
+        static void AssertParamValue(string expected, string name)
+        {
+            Assert.Equal(expected, RequestHandler.ExecuteScalar("select ParaValue from Sys_Param where ParaName='" + name + "'"));
+        }
+
+        /// <summary>
+        /// Sets the ParaValue of the existing Sys_Param row named name to a plain value.
+        /// </summary>
+        static void SetParamValue(string name, string value)
+        {
+            RequestHandler.ExecCommand("update Sys_Param set ParaValue='" + value + "' where ParaName='" + name + "'");
         }
 
         [Fact]
@@ -128,24 +144,24 @@
             string[] item = RequestHandler.SendMsg("FILE", "GETFILELIST", new[] { "data_bak" }).Split('|')[0].Split(':');
             Assert.EndsWith(".bak", item[0]);
 
-            RequestHandler.ExecCommand("update Sys_Param set ParaValue='after' where ParaName='BakTest'");
+            SetParamValue("BakTest", "after");
             Assert.StartsWith("OK", RequestHandler.RestoreDataBase(@"\data_bak\" + item[0]));
-            Assert.Equal("before", RequestHandler.ExecuteScalar("select ParaValue from Sys_Param where ParaName='BakTest'"));
+            AssertParamValue("before", "BakTest");
 
             string local = Path.Combine(StandIn.ClientDir, "local.bak");
             // The two-argument RestoreDataBase sends the local copy to the given temporary server
             // path and restores from there.
             FileTransfer.DownFile(local, @"\data_bak\" + item[0]);
-            RequestHandler.ExecCommand("update Sys_Param set ParaValue='again' where ParaName='BakTest'");
+            SetParamValue("BakTest", "again");
             Assert.Equal("OK", RequestHandler.RestoreDataBase(local, @"\temp\temp.bak"));
-            Assert.Equal("before", RequestHandler.ExecuteScalar("select ParaValue from Sys_Param where ParaName='BakTest'"));
+            AssertParamValue("before", "BakTest");
             Assert.NotEqual("OK", RequestHandler.RestoreDataBase(@"\data_bak\none.bak"));
             RequestHandler.SendMsg("FILE", "DELFILE", new[] { @"data_bak\" + item[0] });
 
             // A file that is no database is refused before it reaches the system database.
             File.WriteAllText(StandIn.OnServer(@"data_bak\bad.bak"), "no database");
             Assert.Equal("备份文件不是数据库。", RequestHandler.RestoreDataBase(@"\data_bak\bad.bak"));
-            Assert.Equal("before", RequestHandler.ExecuteScalar("select ParaValue from Sys_Param where ParaName='BakTest'"));
+            AssertParamValue("before", "BakTest");
             File.Delete(StandIn.OnServer(@"data_bak\bad.bak"));
         }
 
